The clip band for a single-spinning icon is exactly as tall as its cell, so artwork that overhangs the cell is cut off at the top and bottom edges. Let a game widen the band vertically by a chosen amount, and let it do so before or after the clip states exist. The widened part must stay within the projection, and the default must clip exactly as today.

The scissor rectangle in both branches takes its height straight from nodeHeight times projectionScaleFactor, and its start from the cell's WorldPosition.Y. Nothing between the cell's geometry and the rectangle can be adjusted, so an icon drawn taller than its holder, with a glow or a frame for instance, loses whatever sticks out while the clip applies. Horizontally there is no such limit, because the rectangle starts at 0 and runs the full screen width. The gap is purely vertical.

I want a settable ClipPadding in projection units, the unit WorldPosition.Y and nodeHeight are in when they meet projectionScaleFactor. Pixels would make the same setting look different on each screen. Enlarging the icon holder node would also widen the band, but it would probably disturb layout elsewhere. A constructor argument would fix the value for the node's lifetime. The provider that builds this node passes five arguments, and a property leaves that call as it is.

The two branches measure from opposite ends. With a top-left origin the start has to move up by the padding above the cell. With a bottom-left origin it has to move down by the padding below it. The height grows by both in either case. I keep the two amounts separate because each is limited on its own: above by the room over the cell, below by the room left under it in projectionRect. A cell near an edge then gets less padding on that side, and padding never pushes the band past the projection. Limiting the padding rather than the finished rectangle matters, since with padding 0 both amounts are 0 and every rectangle comes out as now, even for a cell lying partly outside. A negative value also ends up as 0, so it cannot shrink the band.

Take a 768-unit projection, a factor of 2, a viewport top of 0, and a cell at Y 100 that is 150 high. Today the DirectX branch gives a start of 200 and the other branch 1036, both 300 pixels high. With padding 20 the starts become 160 and 996, and the height becomes 380. Move the cell to Y 10 and only 10 units fit above it, so the DirectX start is 0 and the height is 360.

The states are built ahead of drawing, so a new value has to reach those that already exist. The setter clears and regenerates them when the dictionary has entries, and otherwise only stores the value for the next build. Setting the same value again does nothing, which avoids needless disposal. The cost is that neighbouring symbols rolling past can show in the padded strip, so the comment advises small values. A test should pin both origins with padding 0 and 20, the cell near the top edge, a negative value, and a change made once states exist.

@@ -52,6 +52,31 @@
 		/// disposes them in ClearDescriptions.
 		/// </summary>
 		private Dictionary<int, RasterizerState> _rasterizerStates = new Dictionary<int, RasterizerState>();
+
+		private float _clipPadding;
+
+		/// <summary>
+		/// Extra height of the clip band above and below each cell, in projection units, for icons
+		/// whose artwork overhangs the cell. Zero by default; negative values count as zero. Keep it
+		/// small, because passing icons show in the padded strip too. States that already exist are
+		/// rebuilt when the value changes.
+		/// </summary>
+		public float ClipPadding
+		{
+			get { return _clipPadding; }
+			set
+			{
+				if (_clipPadding == value)
+					return;
+				_clipPadding = value;
+				if (_rasterizerStates.Count > 0)
+				{
+					ClearDescriptions();
+					GenerateRasterizerDescriptions();
+				}
+			}
+		}
+
 		static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("Game99ScissorIconsNode");
 
 		public Game99ScissorIconsNode(ServiceContainer c, Game game, IGameResourcesProvider gameResourcesProvider, IDeviceInfoProvider deviceInfoProvider, IReelsConfig reelsConfig)
@@ -120,6 +145,12 @@
 
 					RasterizerDescription descript = new RasterizerDescription();
 
+					// Padding is limited to the room between the cell and the projection edge, so it
+					// never pushes the band outside the projection.
+					var paddingAbove = Math.Max(0, Math.Min(_clipPadding, WorldPosition.Y));
+					var paddingBelow = Math.Max(0, Math.Min(_clipPadding, projectionRect.Height - WorldPosition.Y - nodeHeight));
+					var bandHeight = nodeHeight + paddingAbove + paddingBelow;
+
 					//NOTE: The idea starts from top left corner for DX and bottom left for others
 					if (runtimeName == "Pulse.Internal.DirectX.DirectXGraphicsDevice")
 					{
@@ -128,9 +159,9 @@
 							ScissocTestEnable = true,
 							ViewPortEnable = true,
 							Scissor = new Rectangle(0,
-							(int)(WorldPosition.Y * projectionScaleFactor + viewPort.Top),
+							(int)((WorldPosition.Y - paddingAbove) * projectionScaleFactor + viewPort.Top),
 							actualScreenSize.Width,
-							(int)(nodeHeight * projectionScaleFactor)),
+							(int)(bandHeight * projectionScaleFactor)),
 							ViewPort = viewPort
 						};
 					}
@@ -144,9 +175,9 @@
 							ScissocTestEnable = true,
 							ViewPortEnable = true,
 							Scissor = new Rectangle(0,
-							(int)((projectionRect.Height - WorldPosition.Y - nodeHeight) * projectionScaleFactor + viewPort.Top),
+							(int)((projectionRect.Height - WorldPosition.Y - nodeHeight - paddingBelow) * projectionScaleFactor + viewPort.Top),
 							actualScreenSize.Width,
-							(int)(nodeHeight * projectionScaleFactor)),
+							(int)(bandHeight * projectionScaleFactor)),
 							ViewPort = viewPort
 						};
 					}
